The difference added to an alliance mission's progress is the user's own counter for a stat minus what the alliance has recorded for that user. Today the two halves are chosen in separate places, each with its own list of the same five stats, and only a comment says that they must match. Adding or correcting a stat means touching both, and a mismatch would quietly give a wrong figure. Each stat's counter and its alliance record should be stated together, once. Every progress figure must stay as it is, including when either side's data is missing.

GetDiffProgress asks two private helpers for a number each and subtracts one from the other. The first, the overload of GetUserProgress that takes an AllianceMissionStatsType, reads the user's own counter from UserGameData.AllianceData. The second, GetAllianceProgress, reads what the alliance has recorded for AppModel.UserId from AllianceGameData.AchievementData. Both walk through the same five stats in a switch of their own, with the same shape: a guard, a local called data, the cases, and a final return of 0.

The subtraction only means something if both switches choose the same stat, and nothing in the code enforces that. The one link between them is a comment saying that each case matches the local counter chosen in the other GetUserProgress. If someone adds a sixth stat to the first switch and forgets the second, the alliance half falls through to 0 and the whole local counter is added on top of a stored value that probably already includes part of it. It compiles and throws nothing.

The names make the pairing harder to check as well. TroopsTrained takes TroopsTrainedPowerPoints on one side and TroopsTrainedByUser on the other, and TroopsKilled takes OpponentLossesPowerPoints and OpponentLossesPowerPointsByUser. To confirm that those belong together I have to hold one method in mind while reading the other. With both expressions under a single case label, the check is a glance, and a new stat has exactly one place to go.

So I want one switch, inside GetDiffProgress, where each case returns the user's counter minus the alliance's entry. The existing switch over the user's counters already has the right labels, so it can become that switch, and the second one disappears. The trailing return of 0 for any other stat remains correct: today such a stat gives 0 from both helpers, and 0 minus 0 is the same 0.

The awkward part is missing data. Today each helper guards only its own side, so the two sides fall back to 0 independently. A single early exit when either object is null would be shorter, but it would change results: with no user data and a recorded value of 20, the present answer is -20, not 0. I have to keep the sides independent, and writing a null test into all ten reads would bury the pairing I am trying to expose.

A small generic helper, ReadOrZero, solves that. It takes a data object and a function that reads a double from it, and returns 0 when the object is null. Each case then reads as one ReadOrZero over the user's data minus another over the alliance's data. The compiler infers the data type from the first argument, so the helper serves both objects without naming either type. It needs Func, hence the System import.

I considered a static dictionary from stat to a pair of readers instead. It would also put the pairs together, but it needs the data types written out in its declaration and a separate lookup with a fallback for unknown stats. The switch already expresses both the cases and the fallback, and it keeps the explanatory comment about power points beside the case it concerns. For five stats the table buys nothing more.

Take TroopsTrained with a local counter of 30 and an alliance record of 20. Under the present lines the first helper returns 30, the second returns 20, and GetDiffProgress gives 10. Under the new ones, the TroopsTrained case evaluates 30 minus 20 directly and gives the same 10. If the record were 50 the answer would be -20 both before and after; the comment that a negative result is possible still holds, so I carry it over.

Now take the same stat with the alliance's AchievementData null. At present GetAllianceProgress returns 0 from its guard and the result is 30. In the new form allianceData is null, ReadOrZero returns 0 without calling its reader, and the result is again 30. A null AllianceGameData ends up in the same place, because the conditional that fills allianceData yields null before AchievementData is touched. A user missing from the map is still handled by TryGetValue, which returns the default.

Numeric conversion deserves a look, since the counters and map values may not all be doubles. Today each helper returns double, so both sides are converted before the subtraction. The readers return double too, so the conversion happens at the same point and no subtraction is done in an integer type. TryGetValue keeps its type parameter, inferred from each map as it is now. I make it static because it uses no instance state, which lets the reader functions avoid capturing the wrapper; its calls by simple name are unaffected.

Nothing outside should notice. Both helpers that go away are private, so AllianceMissionWrapper, which derives from AllianceMissionWrapperReadOnly, cannot be calling them, and neither can code that reaches the object through the Missions property of AllianceWrapperReadOnly. GetDiffProgress keeps its signature, so the code in this class that adds the difference stays as it is. UserGameData is still dereferenced without a guard, as before, so that behaviour does not shift either.

A test should pin down the pairing first: for each of the five stats, give every counter and every map entry a distinct value and check that the difference uses the right two. Distinct values matter, because equal ones would hide a crossed pair. Then it should cover each side missing on its own, expecting 30 with no alliance data and -20 with no user data for the values 30 and 20, and a user absent from the map. Since the method is private, these checks probably have to go through the public progress calls.

@@ -6,6 +6,7 @@
  * a local difference: the user's own counter for the mission's stat minus the value the alliance
  * achievement data records for that user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Common.Events;
@@ -165,83 +166,54 @@
 		}
 		private double																		GetDiffProgress				( AllianceMissionStatsType type )
 		{
-			var userProgress	= GetUserProgress		( type );
-			var allianceProgress= GetAllianceProgress	( type );
-			// The result can be negative when the alliance-recorded value exceeds the local
-			// counter.
-			return userProgress - allianceProgress;
-		}
-
-		private double																		GetUserProgress				( AllianceMissionStatsType type )
-		{
-			if( UserGameData.AllianceData == null )
-			{
-				return 0;
-			}
-
-			var data = UserGameData.AllianceData;
+			// Each case below pairs the user's own counter with the alliance's per-user map for the
+			// same stat. A side whose data is missing counts as 0. The result can be negative when
+			// the alliance-recorded value exceeds the local counter.
+			var userData		= UserGameData.AllianceData;
+			var allianceData	= AllianceGameData == null ? null : AllianceGameData.AchievementData;
 
 			switch( type )
 			{
 				case AllianceMissionStatsType.TroopsTrained:
 					// TroopsTrained reads the power points gathered by ProcessBuyTroops rather
 					// than a troop count, and TroopsKilled reads opponent losses in power points.
-					return data.TroopsTrainedPowerPoints;
+					return	ReadOrZero( userData, d => d.TroopsTrainedPowerPoints ) -
+							ReadOrZero( allianceData, d => TryGetValue( AppModel.UserId, d.TroopsTrainedByUser ) );
 
 				case AllianceMissionStatsType.RaidLocationsCompleted:
-					return data.RaidLocationsCompleted;
+					return	ReadOrZero( userData, d => d.RaidLocationsCompleted ) -
+							ReadOrZero( allianceData, d => TryGetValue( AppModel.UserId, d.RaidLocationsCompletedByUser ) );
 
 				case AllianceMissionStatsType.ResourcesRobbed:
-					return data.ResourcesRobbed;
+					return	ReadOrZero( userData, d => d.ResourcesRobbed ) -
+							ReadOrZero( allianceData, d => TryGetValue( AppModel.UserId, d.ResourcesRobbedByUser ) );
 
 				case AllianceMissionStatsType.DailyQuestsCompleted:
-					return data.DailyQuestsCompleted;
+					return	ReadOrZero( userData, d => d.DailyQuestsCompleted ) -
+							ReadOrZero( allianceData, d => TryGetValue( AppModel.UserId, d.DailyQuestsCompletedByUser ) );
 
 				case AllianceMissionStatsType.TroopsKilled:
-					return data.OpponentLossesPowerPoints;
+					return	ReadOrZero( userData, d => d.OpponentLossesPowerPoints ) -
+							ReadOrZero( allianceData, d => TryGetValue( AppModel.UserId, d.OpponentLossesPowerPointsByUser ) );
 			}
 
 			// Any stats type outside the five cases contributes 0.
 			return 0;
 		}
 
-		private double																		GetAllianceProgress			( AllianceMissionStatsType type )
-		{
-			if( AllianceGameData == null || AllianceGameData.AchievementData == null )
-			{
-				return 0;
-			}
-
-			var data = AllianceGameData.AchievementData;
-
-			switch( type )
-			{
-				case AllianceMissionStatsType.TroopsTrained:
-					// Each case reads the alliance's per-user map at AppModel.UserId, matching the
-					// local counter chosen in the other GetUserProgress.
-					return TryGetValue( AppModel.UserId, data.TroopsTrainedByUser );
-
-				case AllianceMissionStatsType.RaidLocationsCompleted:
-					return TryGetValue( AppModel.UserId, data.RaidLocationsCompletedByUser );
-
-				case AllianceMissionStatsType.ResourcesRobbed:
-					return TryGetValue( AppModel.UserId, data.ResourcesRobbedByUser );
-
-				case AllianceMissionStatsType.DailyQuestsCompleted:
-					return TryGetValue( AppModel.UserId, data.DailyQuestsCompletedByUser );
-
-				case AllianceMissionStatsType.TroopsKilled:
-					return TryGetValue( AppModel.UserId, data.OpponentLossesPowerPointsByUser );
-			}
-
-			return 0;
+		/// <summary>
+		/// Returns 0 when the data object is null, otherwise the value that read takes from it.
+		/// </summary>
+		private static double																ReadOrZero<TData>			( TData data, Func<TData, double> read )
+		{
+			return data == null ? 0 : read( data );
 		}
 
 		/// <summary>
 		/// Returns default(T), which is 0 for double, both when the map is null and when the key is
 		/// missing.
 		/// </summary>
-		private T																		TryGetValue<T>				( long key, Dictionary<long, T> dict )
+		private static T																TryGetValue<T>				( long key, Dictionary<long, T> dict )
 		{
 			if( dict == null )
 			{
